The RTMP tunnel input takes its buffer time and its listen timeout as bare integers in different units: milliseconds for one, seconds for the other, with -1 meaning no limit. Nothing in the types tells a caller which unit applies, so a value that is right for one option is wrong by a factor of a thousand for the other. Callers should be able to set and read both as time spans, including an unlimited wait and an unset option. A duration that the option cannot hold should be refused with an argument error. The existing integer options must keep working exactly as they do now.

Both settings are plain pass-throughs today. The rtmp_buffer property reads and writes Options.Int["rtmp_buffer"], and its description says milliseconds with a default of 3000. The timeout property does the same for Options.Int["timeout"], and its description says seconds, with -1 as infinite and as the default. Both are typed int?, so the unit lives only in the description text. The compiler cannot help a caller who mixes them up.

The slip is easy to make and quiet. A caller who wants a five second buffer and writes rtmp_buffer = 5 asks for 5 milliseconds. A caller who thinks in milliseconds and writes timeout = 30000 for half a minute asks for 30000 seconds, which is over eight hours. Both are ordinary integers that these setters store without complaint. TimeSpan carries its own unit, so offering it for these two options removes the question.

I don't want to change the type of the existing properties, because any code that assigns an integer to them would stop compiling. I also prefer get and set methods to a second pair of properties. The public instance properties here each stand for one option, and code that walks them would probably meet the same setting twice under two names. Methods stay out of that. They go through rtmp_buffer and timeout instead of repeating the option keys, so each key still has a single accessor and both views always agree.

The infinite timeout needs its own branch in both directions. The framework's Timeout.InfiniteTimeSpan is minus one millisecond, not minus one second. A plain conversion to whole seconds that truncates would turn it into 0, which is a different request. Reading -1 back with TimeSpan.FromSeconds would give minus one second, which does not equal the framework constant. So I map InfiniteTimeSpan to -1 on writing and -1 to InfiniteTimeSpan on reading. That needs the System.Threading import.

Fractions have to go somewhere, because both options hold whole numbers. I round up. Truncating would turn a half second listen timeout into 0, while rounding up gives 1, so a positive duration never collapses to zero and the wait is never shorter than asked. With the new methods, a five second buffer stores 5000, a listen timeout of 1500 milliseconds stores 2, and one of 30 seconds stores 30. TimeSpan.Zero stays 0 for both.

Range checking belongs in the shared conversion. A cast from long to int could wrap silently, so a 25 day buffer, which is 2160000000 milliseconds, must not reach the option as some negative number. The conversion throws ArgumentOutOfRangeException for that and for any negative span. The infinite span is handled before the conversion for the listen timeout only. For the buffer it is just a negative duration and is refused, since its description gives no meaning to one. The conversion counts in ticks, which keeps it in integer arithmetic and makes the rounding exact.

Null passes through both ways: a null span writes null to the integer property, and a null integer reads as a null span. One asymmetry remains. The integer timeout can still be set to something like -5, and reading that as a span gives minus five seconds, which the setter would refuse. I prefer to report the stored value as it is, because the description gives only -1 the infinite meaning. The rtmpts entry in the input protocol registry refers to this class by type, and its public parameterless constructor stays as it is, so that keeps working.

A test should pin the stored integers, not only round trips, because a wrong unit used in both directions would cancel out. It should check 5000 for the five second buffer, 2 for the 1500 millisecond timeout, and -1 with InfiniteTimeSpan in both directions. It should also cover null, a negative span and the 25 day buffer, and confirm that a refused value leaves the earlier setting alone, since the exception is thrown before the assignment happens.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Protocols;
 using Emby.Ffmpeg.Model.Options.Collections;
@@ -73,6 +74,18 @@
         public int? rtmp_buffer { get => Options.Int["rtmp_buffer"]; set => Options.Int["rtmp_buffer"] = value; }
 
         /// <summary>
+        /// Reads rtmp_buffer as a time span; null when rtmp_buffer is null.
+        /// </summary>
+        public TimeSpan? GetBufferTime()
+            => rtmp_buffer.HasValue ? TimeSpan.FromMilliseconds(rtmp_buffer.Value) : (TimeSpan?)null;
+
+        /// <summary>
+        /// Stores a time span in rtmp_buffer, rounded up to whole milliseconds. Null unsets it.
+        /// </summary>
+        public void SetBufferTime(TimeSpan? bufferTime)
+            => rtmp_buffer = bufferTime.HasValue ? ToOptionUnits(bufferTime.Value, TimeSpan.TicksPerMillisecond, nameof(bufferTime)) : (int?)null;
+
+        /// <summary>
         /// Append arbitrary AMF data to the Connect message
         /// </summary>
         [Description("Append arbitrary AMF data to the Connect message")]
@@ -179,6 +192,29 @@
         [DefaultValue(-1)]
         public int? timeout { get => Options.Int["timeout"]; set => Options.Int["timeout"] = value; }
 
+        /// <summary>
+        /// Reads timeout as a time span; -1 becomes Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public TimeSpan? GetListenTimeout()
+        {
+            int? seconds = timeout;
+            if (seconds == -1)
+                return Timeout.InfiniteTimeSpan;
+            return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Stores a time span in timeout, rounded up to whole seconds. Timeout.InfiniteTimeSpan
+        /// becomes -1 and null unsets it.
+        /// </summary>
+        public void SetListenTimeout(TimeSpan? listenTimeout)
+        {
+            if (listenTimeout == Timeout.InfiniteTimeSpan)
+                timeout = -1;
+            else
+                timeout = listenTimeout.HasValue ? ToOptionUnits(listenTimeout.Value, TimeSpan.TicksPerSecond, nameof(listenTimeout)) : (int?)null;
+        }
+
         #endregion
 
         /// <summary>
@@ -188,6 +224,19 @@
         public RtmpTunnelInputProtocol()
             : base(ConstKey, ConstDescription, ConstDefaultWhiteList, OptionDefinitions)
         { }
+
+        /// <summary>
+        /// Converts a time span to whole units, rounding up so a short time never becomes zero.
+        /// </summary>
+        private static int ToOptionUnits(TimeSpan value, long ticksPerUnit, string paramName)
+        {
+            long units = value.Ticks / ticksPerUnit;
+            if (value.Ticks % ticksPerUnit > 0)
+                units++;
+            if (value.Ticks < 0 || units > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "The time span is negative or too long for this option.");
+            return (int)units;
+        }
 
         #region Options
 
